Values in an action descriptor can only be read by integer key ID today. Photoshop's own scripting names these keys with string IDs such as "layerID", so a caller who knows the name must first convert it to a number, for every key on the way into a nested descriptor. Let every read that takes a key, including the presence check and the value type query, also accept the string ID name directly, at no extra script call. A nested descriptor read by name should itself be readable by name. ID-based reads and all writes stay as they are.

The class turns each C# call into a script method call on a referenced object, and its header comment says plainly that keys are integer IDs passed through MakeArgument. The read methods bear that out. GetEnumerationType and GetObjectType both take an int called Key, turn it into keyCode with MakeArgument, and hand keyCode to MethodStringWithLF together with the script method name. There is no way in for a caller who holds a name instead of a number.

That matters because the integer is rarely what a person knows. A key ID is a runtime number that Photoshop assigns, while the stable, readable identity of a key is its string ID, for example "layerID" or "bounds". Code that reads descriptors therefore has to convert each name first, probably through the application object, and then pass the result here. Every such conversion is noise at the call site, and if it runs as its own script call it is a second trip to Photoshop for one value.

The shape of these methods suggests a cheap remedy. What MethodStringWithLF and MethodString receive for the key is already a piece of script source, not a number. Nothing requires that piece to be a literal. If keyCode is an expression that evaluates to the ID on the script side, the method being called gets exactly the integer it expects, and the conversion happens inside the same script call. Photoshop scripting has a global function for this, stringIDToTypeID, so the expression is a single nested call around the name.

I put that in one private helper, MakeKeyArgument, which wraps the result of MakeArgument on the name in a stringIDToTypeID call. Using MakeArgument for the inner part leaves quoting and escaping to the helper that already prepares arguments in this class; I expect it to yield a quoted literal for a string, and a test should confirm that for a name containing a quotation mark. With the helper in place, each overload by name differs from its ID-based twin only in how keyCode is made.

An alternative is a single public method here that converts a name to an ID and leaves the getters alone. It would be far smaller, but it keeps the awkwardness: the caller still writes two calls per key, and the conversion still costs its own round trip. Resolving names in C# and remembering the numbers would avoid repeated trips, but it brings in state that has to be right for the running Photoshop session. Letting the script resolve the name each time needs no state at all.

I also prefer overloads to separately named methods. The argument type alone separates the two forms, so existing calls that pass an int keep binding to the int versions. I call the new parameter KeyName rather than Key, so that the two forms read differently in completion lists and nobody takes the string for a numeric ID in text form. The two interfaces the class implements need nothing, because their members remain implemented by the methods that are already there.

Take GetObjectType as a worked case. Today GetObjectType(42) makes keyCode from 42, presumably the text 42, and asks for getObjectType with it; GetObjectType("layerID") does not compile, since the only parameter is an int. Afterwards the first call goes through the same method as before, and the second makes keyCode the text stringIDToTypeID("layerID"), assuming the usual quoting, and asks for getObjectType with that. Photoshop evaluates the inner call first, so the getter sees an integer in both cases, and one script call is made in both cases.

Nested values deserve more thought. Reading by name pays off most when a caller goes from one descriptor into the next, and the interface type ActionDescriptor does not offer the string forms. If GetObjectValue by name returned the interface, the second step would need a cast. Fabric.CreateActionDescriptor with a reference ID is declared to return JSActionDescriptor, so the overload by name can return that class without any cast, and GetObjectValue("target").GetInteger("layerID") simply works. The ID-based GetObjectValue stays as it is, so callers relying on its declared type see no difference.

Lists and references do not need the same treatment. GetList and GetReference by name return the interface types ActionList and ActionReference. They follow the reference-storing pattern: build the call with MethodString, store the result with StoreRefNotNull, wrap it through Fabric, and return null when no reference comes back. The nested descriptor follows that pattern too, so a chained read through a null result fails the way any null does in C#, and a caller who is unsure should ask HasKey first.

HasKey has one behaviour worth writing down. stringIDToTypeID does not reject a name it has never met; Photoshop assigns it a new ID. A misspelled name therefore produces an ID that no descriptor entry uses, and HasKey by name answers false instead of failing. That is the sensible answer to the question, but it can hide a typing mistake, so I record it in the comment on that overload. The typed getters with such a name behave as they do for any ID that is absent, since by then it is just an absent ID.

The value type query is a slightly odd case because it shares its name with object.GetType(). The present comment explains that the int parameter keeps the two apart. A string parameter does so equally well: a call without arguments still resolves to the runtime type, and GetType("layerID") maps the returned string onto PsDescValueType with EnumFromString. The comment on the int version stays true, so I leave it alone.

I keep this to reading. The writing methods, PutBoolean being the first of them, keep their integer keys. Several writes carry further IDs besides the key, for classes, enumerations or units, and accepting a name for the key but not for the rest would be a half measure that needs its own decision. The header comment does have to change, though, because a flat statement that keys are integer IDs is no longer the whole truth. It should say that reads also take a string ID name, how the name is resolved, and that the setters take integer IDs only.

Four-character codes are another way to name keys in Photoshop, and I leave them out deliberately. They would also arrive as C# strings, so one overload could not tell a four-letter string ID from a character code without guessing. Sticking to string IDs gives the parameter a single meaning, and a caller holding a character code can still convert it and use the integer form.

Tests should write a value under an integer ID and read it back both ways, expecting equal results, for each kind of value: boolean, class, double, enumeration type and value, integer, large integer, list, object type and object, path, reference, string, and unit type and value, along with the type query. Beyond that I would pin down HasKey returning false for a made-up name and true for a stored one, a two-step read through a nested descriptor using names only, and the parameterless GetType still returning the runtime type. Those need a running Photoshop; the generated script text for one scalar getter and one reference getter can probably be checked without it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a script-side action descriptor, a keyed store of typed values, by turning each C# call
  * into a script method call on the referenced object and running it through the inherited Execute
- * helpers. Keys are integer IDs passed through MakeArgument. Scalar getters and all setters build
+ * helpers. Keys are integer IDs passed through MakeArgument. Every method that reads by key also
+ * takes a string ID name, which MakeKeyArgument turns into a nested stringIDToTypeID call, so the
+ * script resolves the name within the same call. The setters take integer IDs only. Scalar getters
+ * and all setters build
  * the call with MethodStringWithLF and convert the result with ExecuteGetInt, ExecuteGetDouble,
  * ExecuteGetBool or ExecuteGetString. Getters that return lists, descriptors or references build
  * the call with MethodString, store the result with StoreRefNotNull and wrap the reference through
@@ -56,6 +59,28 @@
             return ExecuteGetDouble(code);
         }
 
+        /// <summary>
+        /// Reads by string ID name instead of key ID, as do the other getters that take a KeyName.
+        /// The script resolves the name, so no separate conversion call is needed.
+        /// </summary>
+        public bool GetBoolean(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getBoolean", keyCode);
+            return ExecuteGetBool(code);
+        }
+
+        public int GetClass(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getClass", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public double GetDouble(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getDouble", keyCode);
+            return ExecuteGetDouble(code);
+        }
+
         public int GetEnumerationType(int Key) {
             string keyCode = MakeArgument(Key);
             string code = MethodStringWithLF("getEnumerationType", keyCode);
@@ -70,6 +95,24 @@
 
         public int GetInteger(int Key) {
             string keyCode = MakeArgument(Key);
+            string code = MethodStringWithLF("getInteger", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public int GetEnumerationType(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getEnumerationType", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public int GetEnumerationValue(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getEnumerationValue", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public int GetInteger(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
             string code = MethodStringWithLF("getInteger", keyCode);
             return ExecuteGetInt(code);
         }
@@ -105,6 +148,22 @@
             return null;
         }
 
+        public int GetLargeInteger(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getLargeInteger", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public ActionList GetList(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodString("getList", keyCode);
+            string refId = StoreRefNotNull(code);
+            if (refId != null) {
+                return Fabric.CreateActionList(refId);
+            }
+            return null;
+        }
+
         public int GetObjectType(int Key) {
             string keyCode = MakeArgument(Key);
             string code = MethodStringWithLF("getObjectType", keyCode);
@@ -125,6 +184,26 @@
             return null;
         }
 
+        public int GetObjectType(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getObjectType", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        /// <summary>
+        /// Returns the class rather than the ActionDescriptor interface, so that the nested
+        /// descriptor can be read by name in turn without a cast.
+        /// </summary>
+        public JSActionDescriptor GetObjectValue(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodString("getObjectValue", keyCode);
+            string refId = StoreRefNotNull(code);
+            if (refId != null) {
+                return Fabric.CreateActionDescriptor(refId);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Path values travel through MethodString and ExecuteGetPath rather than the GetString
         /// route. This pairs with PutPath, which converts its value with MakePathArgument.
@@ -147,6 +226,28 @@
 
         public string GetString(int Key) {
             string keyCode = MakeArgument(Key);
+            string code = MethodStringWithLF("getString", keyCode);
+            return ExecuteGetString(code);
+        }
+
+        public string GetPath(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodString("getPath", keyCode);
+            return ExecuteGetPath(code);
+        }
+
+        public ActionReference GetReference(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodString("getReference", keyCode);
+            string refId = StoreRefNotNull(code);
+            if (refId != null) {
+                return Fabric.CreateActionReference(refId);
+            }
+            return null;
+        }
+
+        public string GetString(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
             string code = MethodStringWithLF("getString", keyCode);
             return ExecuteGetString(code);
         }
@@ -187,6 +288,42 @@
             return ExecuteGetBool(code);
         }
 
+        public PsDescValueType GetType(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getType", keyCode);
+            return InteropUtils.EnumFromString<PsDescValueType>(ExecuteGetString(code));
+        }
+
+        public int GetUnitDoubleType(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getUnitDoubleType", keyCode);
+            return ExecuteGetInt(code);
+        }
+
+        public double GetUnitDoubleValue(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("getUnitDoubleValue", keyCode);
+            return ExecuteGetDouble(code);
+        }
+
+        /// <summary>
+        /// Photoshop assigns a new ID to a name it does not know, so a misspelled name gives false
+        /// rather than an error.
+        /// </summary>
+        public bool HasKey(string KeyName) {
+            string keyCode = MakeKeyArgument(KeyName);
+            string code = MethodStringWithLF("hasKey", keyCode);
+            return ExecuteGetBool(code);
+        }
+
+        /// <summary>
+        /// Builds the script expression that resolves a string ID name to its key ID. It stands
+        /// where the integer literal would, so the lookup runs inside the getter's own call.
+        /// </summary>
+        private string MakeKeyArgument(string KeyName) {
+            return "stringIDToTypeID(" + MakeArgument(KeyName) + ")";
+        }
+
         public void PutBoolean(int Key, bool Value) {
             string keyCode = MakeArgument(Key);
             string valueCode = MakeArgument(Value);
